The raid battle tests stop watching at the first settlement. Each one keeps only the latest reward summary and detaches its handlers as soon as one arrives, so a raid that settled twice would still pass. I want every raid battle test to fail if its raid is settled more than once, including shortly after the first settlement. Also missing is a raid that advances past one retreat point and goes home at the next: everything its waves paid should reach the save, with no completion bonus. All existing checks must stay.

The three battle tests each watch the end of a raid in the same way. They hold one summary variable that starts as null, attach a handler that assigns whatever OnRunRewardReady delivers, and run frames until the variable is no longer null. Then the finally block detaches the handler and the assertions read the variable.

That arrangement can only answer whether a settlement has come at all. The handler assigns, so a second delivery in the same frame replaces the first and the test quietly examines the later one. A second delivery some frames later is missed entirely, because the wait ends at the first and the handler is gone by then.

This matters because settlement is the moment when loot turns into MetaPoints. Take the retreat raid: 15 is insured, 140 is carried, and the save is expected to hold 155. Suppose the raid settles correctly and then settles again thirty frames later. Under the present lines the wait returns at the first delivery, the assertions see 140 and 155, and the test passes, although the save might be about to receive another 140. I have no sign that the game does this; the point is that the tests could not tell.

The plain remedy is to store the summaries in a list, keep the raid running for a while after the first one, and insist on exactly one. With the same imagined fault, the list then holds two entries when the extra frames are over, and Assert.Single fails. For a raid that settles once, the same call returns the single summary and the assertions go on as before.

I could turn the variable into a list in each test and repeat the loop and the check there. That would make three copies of attach, detach, wait and verify longer still, and the next battle test would need a fourth. The first test already carries three handlers with three matching removals, which is the kind of pairing that is easy to get wrong with static events: one forgotten removal leaves a handler alive for later tests.

So I put the recording into a small private class, RaidLog, which attaches in its constructor and detaches in Dispose. It keeps the enemies per wave, the bounties and the settlements, which are the three things the first test collects by hand. The body of CountEnemies moves into it with its behaviour unchanged: other factions are skipped, and a wave not seen before starts from zero. Since it is nested and private, the shared Raid and Entry helpers keep their shape; the boss tests build their run from those two, so they must not shift.

I use the block form of using, not a using declaration. The bodies already sit one level deep inside try, so the block form leaves their indentation alone and the handlers still go away at the same point, whether the body finishes or an assertion throws. The summary is declared before the block and assigned at its end, which satisfies definite assignment for the checks after it.

The waiting method takes the frame limit as an argument, because the limits differ: 1200 for the retreat and the completed raid, 3000 for the one that is overrun. After the first settlement it runs 60 more frames. That number is a judgement, long enough to catch a repeat from the screen that follows and short enough not to slow the tests noticeably. A repeat that came later than that would still slip through, and I accept this.

The extra frames sharpen the neighbouring checks as well. The MetaPoints, item and extraction counts after the block are now read some time after settlement, so a late payment would show there too. In the first test I move the count of enemies per wave inside the block, after the wait, so it also says that nothing further has spawned in those frames. Its expected contents stay two, three and two.

The order of attachment needs care. The first test notes that its handlers go on before the run opens so that the spawns of wave 1 are counted, and the log has to be created at that same point. It also has to come after Engine.Boot, which probably resets static state; every test here opens with that call, so creating the log just before OpenRun meets both needs.

The missing case is a retreat after an earlier advance. The retreat raid at hand has its retreat battle as wave 3 and reaches 155 with its insurance taken in a single step. The one raid that does advance without being wiped is completed instead, so its 212 includes a bonus of 100. Neither shows that insurance taken at one point and again at the next adds up with what is carried home.

The numbers for the new case follow from values the tests already rely on. Wave 1 pays 50; advancing insures 5 and leaves 45. Wave 2 pays 50 × 1.25 = 62.5, which counts as 62, so 107 is at stake. Retreating there insures 10 of it, taking the save to 15, and 97 travels home. The save must end at 112, which is exactly 50 + 62. I assume the insured share is the same tenth at the second point as at the first; if it were meant to rise, the 15 and the 97 would change while 112 would hold.

I give that run a completion bonus of 100 on purpose and ask for a CompletionBonus of 0. Without a configured bonus the check would prove little. The run has four waves, so going home after the second is clearly not completion. It has an empty event list, so no offer comes between the screens. The wait for the second retreat point also requires that an enemy of wave 2 has come, so a button left over from the first point cannot satisfy it.

What the tests should pin down, then, is one settlement per raid, the three wave counts of the new raid with the retreat battle as the third, nothing lost, and one extraction recorded. The note at the top that says handlers are removed in finally blocks stops being true, so it has to describe the log and the single settlement instead. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * the loot that is insured, carried home or lost. Each battle test builds ScriptableObject assets
  * in code, sets their fields by name and opens the run. It then places one rifle that kills the 10
  * HP grunts and advances frames until a screen text shows or a RunRewardSummary is delivered.
- * Static GameEvents handlers are removed in finally blocks. The last test calls WaveGenerator
+ * A RaidLog holds the static GameEvents handlers, removes them when it is disposed and checks that
+ * the raid is settled only once. The last test calls WaveGenerator
  * directly without running a battle.
  */
 using System;
@@ -66,17 +67,87 @@
         });
     }
 
-    /// <summary>Counts the enemies that come, wave by wave (the retreat battle counts as its own wave).</summary>
-    private static Action<Unit> CountEnemies(Dictionary<int, int> perWave)
-    {
-        return unit =>
+    /// <summary>Records what a raid reports through the static GameEvents, until it is disposed.</summary>
+    private sealed class RaidLog : IDisposable
+    {
+        /// <summary>The enemies that came, wave by wave (the retreat battle counts as its own wave).</summary>
+        public readonly Dictionary<int, int> EnemiesPerWave = new Dictionary<int, int>();
+        public readonly List<int> Bounties = new List<int>();
+        private readonly List<RunRewardSummary> settlements = new List<RunRewardSummary>();
+
+        public RaidLog()
+        {
+            GameEvents.OnUnitSpawned += CountEnemy;
+            GameEvents.OnRunRewardReady += AddSettlement;
+            GameEvents.OnBountyPaid += AddBounty;
+        }
+
+        public void Dispose()
+        {
+            GameEvents.OnUnitSpawned -= CountEnemy;
+            GameEvents.OnRunRewardReady -= AddSettlement;
+            GameEvents.OnBountyPaid -= AddBounty;
+        }
+
+        /// <summary>Waits for the raid to settle, then runs on for 60 frames: a second settlement fails the test.</summary>
+        public RunRewardSummary WaitForSettlement(int maxFrames)
+        {
+            Assert.True(Engine.FramesUntil(() => settlements.Count > 0, maxFrames));
+            for (int i = 0; i < 60; i++) Engine.Frame();
+            return Assert.Single(settlements);
+        }
+
+        private void AddSettlement(RunRewardSummary summary) => settlements.Add(summary);
+
+        private void AddBounty(Vector3 at, int amount) => Bounties.Add(amount);
+
+        private void CountEnemy(Unit unit)
         {
             if (unit.Faction != Faction.Enemy) return;
             // TryGetValue leaves n at 0 for a wave not seen yet, so the first enemy of a wave
             // stores 1. Spawns of other factions, such as the placed rifle, are skipped.
-            perWave.TryGetValue(RunState.CurrentWave, out int n);
-            perWave[RunState.CurrentWave] = n + 1;
-        };
+            EnemiesPerWave.TryGetValue(RunState.CurrentWave, out int n);
+            EnemiesPerWave[RunState.CurrentWave] = n + 1;
+        }
+    }
+
+    [Fact]
+    public void RetreatAtTheSecondPointBringsHomeAllTheWavesPaidWithoutTheCompletionBonus()
+    {
+        Engine.Boot();
+        AddStrings();
+        UnitData grunt = BattleScene.MakeUnit("grunt", hp: 10f);
+        UnitData rifle = BattleScene.MakeUnit("rifle", attack: 50f, range: 40f);
+        // A bonus is set, so that a retreat short of wave 4 can be seen not to pay it.
+        RunConfig run = Raid(Entry(grunt)).Set("maxWaves", 4).Set("retreatInterval", 1).Set("completionBonusLoot", 100)
+            .Set("events", Array.Empty<RunEventData>());
+        RunRewardSummary summary;
+        using (var log = new RaidLog())
+        {
+            BattleScene b = BattleScene.OpenRun(run, placeable: new[] { rifle });
+            b.PlaceByCard(rifle, 1);
+
+            // Wave 1 cleared: the player advances, with 5 of the 50 insured.
+            Assert.True(Engine.FramesUntil(() => Engine.ClickButton("ADVANCE"), 1200));
+            Assert.Equal(5, SaveManager.Data.MetaPoints);
+            Assert.Equal(45, RunLoot.Unsecured);
+
+            // Wave 2 cleared: 50 × 1.25 = 62.5 pays 62, and the player goes home from here.
+            Assert.True(Engine.FramesUntil(() => log.EnemiesPerWave.ContainsKey(2) && Engine.ScreenText().Contains("[RETREAT]"), 1200));
+            Assert.Equal(45 + 62, RunLoot.Unsecured);
+            Assert.True(Engine.ClickButton("RETREAT"));
+            Assert.Equal(5 + 10, SaveManager.Data.MetaPoints);               // 10% of 107 insured
+
+            summary = log.WaitForSettlement(1200);
+            Assert.Equal(new Dictionary<int, int> { [1] = 2, [2] = 2, [3] = 2 }, log.EnemiesPerWave);
+        }
+        Assert.Equal(RunOutcome.Retreated, RunState.Outcome);
+        Assert.True(summary.IsVictory);
+        Assert.Equal(97, summary.Carried);                                   // 107 less the 10 insured
+        Assert.Equal(0, summary.Lost);
+        Assert.Equal(0, summary.CompletionBonus);
+        Assert.Equal(50 + 62, SaveManager.Data.MetaPoints);                  // all that the two waves paid
+        Assert.Equal(1, SaveManager.Data.GetExtractedCount("run_test"));
     }
 
     [Fact]
@@ -93,18 +164,11 @@
             .Set("cardInterval", 1).Set("cardChoiceCount", 2).Set("cardSkipLoot", 30)
             .Set("cardPool", new[] { Card("Sharp", RunCardEffect.Attack, 0.5f), Card("Quick", RunCardEffect.AttackSpeed, 0.5f) })
             .Set("events", new[] { horde });
-        var perWave = new Dictionary<int, int>();
-        Action<Unit> count = CountEnemies(perWave);
-        RunRewardSummary summary = null;
-        Action<RunRewardSummary> settled = s => summary = s;
-        var bounties = new List<int>();
-        Action<Vector3, int> paid = (at, amount) => bounties.Add(amount);
-        // The handlers are attached before the run opens, so the spawns of wave 1 are counted too.
-        GameEvents.OnUnitSpawned += count;
-        GameEvents.OnRunRewardReady += settled;
-        GameEvents.OnBountyPaid += paid;
-        try
-        {
+        RunRewardSummary summary;
+        // The log is created before the run opens, so the spawns of wave 1 are counted too.
+        using (var log = new RaidLog())
+        {
+            List<int> bounties = log.Bounties;
             BattleScene b = BattleScene.OpenRun(run, placeable: new[] { rifle });
             Assert.True(RunState.IsActive);
             Assert.Equal(7, RunState.Seed);
@@ -144,16 +208,10 @@
             Assert.Equal(15, SaveManager.Data.MetaPoints);                        // 10% insured at once
 
             // The retreat battle, then home with the rest.
-            Assert.True(Engine.FramesUntil(() => summary != null, 1200));
-        }
-        finally
-        {
-            GameEvents.OnUnitSpawned -= count;
-            GameEvents.OnRunRewardReady -= settled;
-            GameEvents.OnBountyPaid -= paid;
-        }
-        // Wave 3 is the retreat battle, with the normal two grunts.
-        Assert.Equal(new Dictionary<int, int> { [1] = 2, [2] = 3, [3] = 2 }, perWave);
+            summary = log.WaitForSettlement(1200);
+            // Wave 3 is the retreat battle, with the normal two grunts.
+            Assert.Equal(new Dictionary<int, int> { [1] = 2, [2] = 3, [3] = 2 }, log.EnemiesPerWave);
+        }
         Assert.Equal(RunOutcome.Retreated, RunState.Outcome);
         Assert.True(summary.IsVictory);
         // 155 − 15 insured = 140 carried, so MetaPoints end at 15 + 140. A retreat counts as a
@@ -188,10 +246,8 @@
         RunConfig run = Raid(Entry(grunt)).Set("maxWaves", 3).Set("retreatInterval", 1)
             .Set("statGrowthPerWave", 100f)                                         // wave 2 overruns the defence
             .Set("itemDropTable", drops).Set("events", new[] { market });
-        RunRewardSummary summary = null;
-        Action<RunRewardSummary> settled = s => summary = s;
-        GameEvents.OnRunRewardReady += settled;
-        try
+        RunRewardSummary summary;
+        using (var log = new RaidLog())
         {
             BattleScene b = BattleScene.OpenRun(run, placeable: new[] { rifle });
             b.PlaceByCard(rifle, 1);
@@ -213,11 +269,7 @@
             Assert.Equal(1, SaveManager.Data.GetItemCount("scope"));
             Assert.Equal(2, SaveManager.Data.MetaPoints);                    // 10% of 20 insured
 
-            Assert.True(Engine.FramesUntil(() => summary != null, 3000));
-        }
-        finally
-        {
-            GameEvents.OnRunRewardReady -= settled;
+            summary = log.WaitForSettlement(3000);
         }
         // After the wipe, the 18 left pay 15% = 2.7, of which 2 is carried and 16 is lost along
         // with the unsecured scope. MetaPoints come to 2 + 2 = 4, the secured scope stays, and no
@@ -250,10 +302,8 @@
         // With two waves, clearing wave 2 completes the raid and adds the 100 bonus.
         RunConfig run = Raid(Entry(grunt)).Set("maxWaves", 2).Set("retreatInterval", 1).Set("completionBonusLoot", 100)
             .Set("itemDropTable", drops).Set("events", new[] { bounty });
-        RunRewardSummary summary = null;
-        Action<RunRewardSummary> settled = s => summary = s;
-        GameEvents.OnRunRewardReady += settled;
-        try
+        RunRewardSummary summary;
+        using (var log = new RaidLog())
         {
             BattleScene b = BattleScene.OpenRun(run, placeable: new[] { rifle });
             b.PlaceByCard(rifle, 1);
@@ -272,11 +322,7 @@
             Assert.True(Engine.FramesUntil(() => marked.IsDead, 600));
             Assert.Equal(2, RunItems.TotalCount);                                // its two drops, Rare at least
 
-            Assert.True(Engine.FramesUntil(() => summary != null, 1200));
-        }
-        finally
-        {
-            GameEvents.OnRunRewardReady -= settled;
+            summary = log.WaitForSettlement(1200);
         }
         // 45 is the 50 of wave 1 less the 5 insured; wave 2's 50 × 1.25 = 62.5 carries 62.
         // MetaPoints come to 5 + 107 + 100 = 212, and both bounty scopes reach the save.
